The partner character always faces the same way. It tracks the shadow's horizontal position every frame, but its x scale is always the positive character scale, so it looks like it walks backwards whenever the shadow moves left. It should turn to face the way it is moving, and small back-and-forth jitter in the shadow's position should not make it flip. A new character chosen through the character update should start facing the default direction. Hiding outside the allowed mode, match state and scenes must work exactly as it does now.

Right now `Update` shows the partner only when `modeSelect` is 1, `matchStatus` is 0 and `gameScene` is one of 2, 4, 5, 6, 7 or 13. In that case it sets both x and y scale to `charaTotalScale` and copies the shadow's local x into its own position. In every other case it collapses the x and y scale to 0. The x scale never has a sign of its own. Whichever way `shadowP1` moves, the sprite keeps its authored orientation, so the partner moonwalks half the time.

Mirroring a sprite in this setup is cheapest through a negative x scale. The code already rewrites `transform.localScale` from `charaTotalScale` every frame, so the sign can be chosen at the same point and nothing has to be restored later. The head and body sprite renderers are probably children of the partner object. If so, they mirror with it, which is what I want. The x position comes straight from the shadow, and the sprite pivot is probably centred, so the mirrored partner should stay over its shadow. I still need to check that in a scene.

I could flip on the sign of each frame's change in x. That would flicker whenever the shadow stands still or its x wobbles by fractions of a unit. So I keep a reference position, `lastShadowX`. The partner turns only once the shadow has moved at least `turnThreshold` away from it, and the reference moves only when a turn decision is made. This gives hysteresis. Slow, steady movement still builds up past the threshold and keeps updating the reference, while jitter under the threshold does nothing. The threshold is a public field so it can be tuned in the inspector. I default it to 1.0. The z formula's comment works with shadow y values around 200, so one unit is a small step in these coordinates.

The comparisons are `moved <= -turnThreshold` to face left and `moved >= turnThreshold` to face right. A move of exactly the threshold therefore counts. Anything strictly between the two bounds keeps the current facing and leaves the reference where it is.

The first visible frame is an edge case. When the partner reappears after being hidden, the shadow may have moved a long way since the last reference. Comparing against the stale value would cause a turn that has nothing to do with the current motion. I track visibility in a private `wasShown` flag. On the first shown frame the facing step only records the current x as the reference and returns. Hiding clears the flag. `facingLeft` itself survives a hide, so a partner that was walking left and briefly disappears comes back still facing left.

The two hide branches are identical pairs of scale assignments. Both now need to clear `wasShown` as well, so I move them into one `HidePartner` method and call it from both places. The zeroed scale is exactly what it is today. The only new effect is the flag reset. The facing logic goes in its own virtual `UpdateFacing`, next to the existing virtual methods, so the visible branch stays short. The comment above the visibility check says scale is reapplied every frame. That is still true, but it now also needs to say that the sign comes from `facingLeft`.

`CharaUpdate` is called from `gameMain` when characters are set up. It writes a positive `charaTotalScale` into the x scale, which means facing right. To keep that consistent, it now also sets `facingLeft` to false and clears `wasShown`, so the next visible frame uses the new character's position as a fresh reference. Its rotation line, which clears only the quaternion's z, stays as it is. Callers keep the same public names: `CharaUpdate`, `shadowP1`, and lookup by the "Partner" object. The scene setup that wires `partner.shadowP1` to "ShadowPartner" needs nothing new, because the new fields have defaults.

Here is an example. The partner is visible, the reference is 100, and the shadow's x goes to 98.5. Today the x scale stays at `charaTotalScale`. With the change, `moved` is -1.5, which is at most -1.0, so `facingLeft` becomes true, the reference becomes 98.5, and the x scale is `-charaTotalScale`. If the shadow then wobbles to 98.9, `moved` is 0.4, no turn happens, and the partner stays mirrored. Moving on to 99.6 gives 1.1, which turns it back to positive scale. If the scene switches to one outside the list, the scale becomes 0 on both axes as before. When it switches back, the first frame only re-seeds the reference.

A test should pin down several things. The first shown frame never turns. Movement of exactly the threshold in either direction turns. Sub-threshold jitter never turns. Hiding and reshowing keeps the facing but discards the old reference. `CharaUpdate` always leaves the partner facing right with a positive x scale. The y scale, position and z calculation should come out the same as they do today in every case.

@@ -12,6 +12,12 @@
 	public bool actionFlag;
 	public GameObject mainCamera;
 	public GameObject shadowP1;
+	// Facing follows the horizontal movement of shadowP1; true mirrors the partner.
+	public bool facingLeft;
+	// Shadow x must move at least this far from lastShadowX before the partner turns.
+	public float turnThreshold = 1.0f;
+	public float lastShadowX;
+	private bool wasShown;
 	public virtual void Start ()
 	{
 	}
@@ -20,12 +26,15 @@
 		gameMain gameMain = (gameMain)mainCamera.GetComponent(typeof(gameMain));
 		shadowPartner shadowPartner = (shadowPartner)shadowP1.GetComponent(typeof(shadowPartner));
 		// Shown only in mode 1 with matchStatus 0, and then only in scenes 2, 4, 5, 6, 7 and 13.
-		// Scale is reapplied from charaTotalScale every frame, so hiding needs no restore step.
+		// Scale is reapplied from charaTotalScale every frame, so hiding needs no restore step;
+		// the sign of the x scale is taken from facingLeft each time.
 		if (gameMain.modeSelect == 1 && gameMain.matchStatus == 0)
 		{
 			if (gameMain.gameScene == 2 || gameMain.gameScene == 4 || gameMain.gameScene == 5 || gameMain.gameScene == 6 || gameMain.gameScene == 7 || gameMain.gameScene == 13)
 			{
-				transform.localScale = new Vector3(charaTotalScale, transform.localScale.y, transform.localScale.z);
+				UpdateFacing(shadowPartner.transform.localPosition.x);
+				float facingScale = facingLeft ? -charaTotalScale : charaTotalScale;
+				transform.localScale = new Vector3(facingScale, transform.localScale.y, transform.localScale.z);
 				transform.localScale = new Vector3(transform.localScale.x, charaTotalScale, transform.localScale.z);
 				transform.localPosition = new Vector3(shadowPartner.transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
 				// z = shadow y / 10 - 1, e.g. a shadow at y = 200 gives z = 19.
@@ -34,19 +43,20 @@
 			}
 			else
 			{
-				transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
-				transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
+				HidePartner();
 			}
 		}
 		else
 		{
-			transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
+			HidePartner();
 		}
 	}
 	public virtual void CharaUpdate ()
 	{
 		actionFlag = false;
+		// A newly set character starts facing right, matching the positive scale set below.
+		facingLeft = false;
+		wasShown = false;
 		gameMain gameMain = (gameMain)mainCamera.GetComponent(typeof(gameMain));
 		charaID = gameMain.charaID1;
 		// Ids 0 and 1 are swapped so the partner takes the other id of that pair from player 1.
@@ -70,6 +80,36 @@
 		// Only the quaternion's z component is cleared; x, y and w are kept.
 		transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, 0, transform.localRotation.w);
 	}
+	public virtual void UpdateFacing (float shadowX)
+	{
+		// First visible frame: take the current x as reference without turning.
+		if (!wasShown)
+		{
+			lastShadowX = shadowX;
+			wasShown = true;
+			return;
+		}
+		float moved = shadowX - lastShadowX;
+		if (moved <= -turnThreshold)
+		{
+			facingLeft = true;
+			lastShadowX = shadowX;
+		}
+		else
+		{
+			if (moved >= turnThreshold)
+			{
+				facingLeft = false;
+				lastShadowX = shadowX;
+			}
+		}
+	}
+	public virtual void HidePartner ()
+	{
+		transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
+		transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
+		wasShown = false;
+	}
 	public virtual void Main ()
 	{
 	}
